The names that the bulk load messages use for item types are written out twice in WorkspaceFormsHelper: once in ItemTypeLookup and again, for only some of the types, in DefinitionTypeLookup. Anyone adding or correcting a name has to find both copies, and nothing keeps them in step. The types missing from the second copy get their names only by a fallback.

Each type's name should be written in one place that both lookups use, and that place should cover every type ItemTypeLookup recognises. Every result, including which interface wins when a type implements several, must stay exactly as it is today.

ItemTypeLookup does two jobs in one long chain. Each branch decides whether objectType implements a given interface, and the same branch spells out the name that goes with it. DefinitionTypeLookup then spells names out again, this time keyed on exact type equality. Most names therefore exist as two separate string literals in two methods, and agreement between them rests only on whoever touches one remembering the other.

The two copies already differ in coverage. The comment at the top of DefinitionTypeLookup says that it covers fewer types, and that IEquipmentType, ILocationType, IMaterialType and the Pricing type interfaces have no entry there. Their names come out right only because the fallback drops the leading I, so Equipment.IEquipmentType happens to become "EquipmentType". That is correct today, but it is correct by coincidence of naming and not because anyone wrote the name down.

The coincidence does not hold everywhere, which is what makes the duplication worth removing. Generic.IGenericItemType is called "GenericType", not "GenericItemType". UnitOfMeasure.IUnitOfMeasureDefinition is "UOM", UnitOfMeasure.IQuantityTypeDefinition is "QuantityType", and UnitOfMeasure.IUnitOfMeasureSetDefinition is "UOMSet". A new interface with a name of that kind, entered in one chain and forgotten in the other, would get two different names depending on which lookup is asked, and neither lookup would complain.

I want to separate the two jobs. Choosing the interface is a matter of order and assignability, and it belongs to ItemTypeLookup. Turning a known interface into its name is a plain exact-match question, and DefinitionTypeLookup already answers it. So ItemTypeLookup keeps an ordered list of interfaces, takes the first one assignable from objectType, and asks DefinitionTypeLookup what that interface is called. The names then stand in one method only.

For this to be solid rather than accidental, DefinitionTypeLookup needs an explicit entry for every interface on the list. Thirteen are missing: the equipment, location and material types, and the ten Pricing types from ICommodityType to IInputType. I add them with the literals ItemTypeLookup uses now. For a direct caller nothing moves, because dropping the I from each of those thirteen gives the same string. Their position within the equality chain is harmless too, since a type equals only itself and no entry can shadow another.

I consider a static table of type and name pairs that would replace both chains. It would work, but it introduces a new structure next to an exact-match method that is already the mapping I need, and it would mean rewriting that method as well. I also consider having DefinitionTypeLookup call ItemTypeLookup, which would be shorter still. That one is wrong: assignability would let a concrete class match where only the interface itself may, and its documentation says that a class named AttributeDefinitionImpl has to reach the fallback and throw.

Another tempting shortcut is to reuse the array in ObjectItemTypeLookup instead of keeping a second list. The documentation of ItemTypeLookup rules this out, because the two orders differ on purpose or at least in effect: IGenericItem comes before IGenericItemType here, and the other array has them the other way round. Sharing one array would change the answer for any type implementing both. ObjectItemTypeLookup also feeds the identifier converter in ClassValueDetails and ObjectValuesFrm, so its results have to stay where they are, and I leave that method alone.

Order is therefore the main thing to carry over. The list takes the interfaces in precisely the sequence of the present tests, including the adjacent pairs such as UOM.IUOM followed by UnitOfMeasure.IUnitOfMeasureDefinition, and Pricing.ICommodityPriceDefinition after all ten Pricing types. The loop stops at the first match, which is what a chain of else-if branches does.

Take a class that implements both Generic.IGenericItem and Generic.IGenericItemType. Today the tests for attribute and equipment interfaces are false, the IGenericItem test is true, and the result is "GenericItem". With the list, the same three earlier entries fail, the fourth matches, the loop ends with Generic.IGenericItem, and DefinitionTypeLookup returns "GenericItem" for it. A class implementing only Generic.IGenericItemType gives "GenericType" both ways, because the name comes from an entry and not from trimming.

A second example is a class that implements only Pricing.IMarketType. The present chain walks down to that branch and returns "MarketType". In the new form the loop selects typeof(Pricing.IMarketType) and DefinitionTypeLookup finds it among the added entries, again giving "MarketType". Passing typeof(Pricing.IMarketType) straight to DefinitionTypeLookup gives the same string before and after; only the route changes, from the fallback to an explicit entry.

Types that match nothing have to behave as before. I keep the matched interface in a local that starts as null, and when it is still null the existing else block runs as it does now. A null objectType also stays on that path: IsAssignableFrom answers false for null, so no entry matches and the code falls into the same block as today. DefinitionTypeLookup receives only interfaces from the list, each with an entry, so its own fallback cannot be reached through ItemTypeLookup and its error wording cannot leak out of the other method.

DomainNamespace.IDomainNamespace deserves a word because it stays without an entry in both places. ItemTypeLookup has no test for it now, and adding one would make concrete namespace classes resolve where today they take the fallback. That is a different decision, so I leave it and keep the remark in the comment that DefinitionTypeLookup turns the interface into "DomainNamespace" through the fallback.

Several comments need to follow the code. The file header and the summary of ItemTypeLookup should say that the name comes from DefinitionTypeLookup, and the summary of the latter should mention that it also serves the interfaces passed on to it. The remark that it covers fewer types becomes false and gives way to a note that a type added to the list needs its name there. If somebody forgets, the fallback still yields the trimmed interface name, which is the one weak spot left, and the note is there to prevent it.

A test would go through a small subclass, since both lookups are protected. It should pin the name for each interface on the list through both methods and check that they agree, with the four names that do not follow from trimming stated literally. It should add a type implementing both generic interfaces to fix the order, and a class with no known interface whose name does not begin with I, which must still raise InvalidOperationException from either lookup.

@@ -2,7 +2,8 @@
  * Maps repository item types to canonical interface types and to the names the "BulkLoad XML File
  * Format" messages refer to. ObjectItemTypeLookup narrows an item's runtime type to the first
  * known interface it implements. ItemTypeLookup and DefinitionTypeLookup turn a type into a name
- * string: the first matches by assignability, the second only by exact type equality. When neither
+ * string: the first matches by assignability and asks the second for the name of the interface it
+ * found, the second matches only by exact type equality and holds all the names. When neither
  * finds a match, a type name starting with "I" is returned minus that letter, and any other name
  * raises InvalidOperationException. The class keeps no state, so the methods can be called in any
  * order.
@@ -105,93 +106,74 @@
         }
 
         /// <summary>
-        /// Tests assignability in this fixed order and returns the name for the first interface
-        /// objectType implements. IGenericItem is tested before IGenericItemType, the reverse of
-        /// the array above, so a type implementing both gives "GenericItem" here. The UOM and
+        /// Tests assignability in a fixed order and returns the name DefinitionTypeLookup holds for
+        /// the first interface objectType implements. IGenericItem is tested before
+        /// IGenericItemType, the reverse of the array in ObjectItemTypeLookup, so a type
+        /// implementing both gives "GenericItem" here. The UOM and
         /// UnitOfMeasure families share the names "UOM", "QuantityType" and "UOMSet", so the string
         /// cannot tell the two apart. Example: a class implementing only Equipment.IEquipmentType
         /// passes every earlier test as false and returns "EquipmentType".
         /// </summary>
         protected string ItemTypeLookup(Type objectType)
         {
-            if(typeof(Attribute.IAttributeDefinition).IsAssignableFrom(objectType))
-                return "AttributeDefinition";
-            else if(typeof(Equipment.IEquipmentDefinition).IsAssignableFrom(objectType))
-                return "EquipmentDefinition";
-            else if(typeof(Equipment.IEquipmentType).IsAssignableFrom(objectType))
-                return "EquipmentType";
-            else if(typeof(Generic.IGenericItem).IsAssignableFrom(objectType))
-                return "GenericItem";
-            else if(typeof(Generic.IGenericItemType).IsAssignableFrom(objectType))
-                return "GenericType";
-            else if(typeof(Hierarchy.IHierarchyDefinition).IsAssignableFrom(objectType))
-                return "HierarchyDefinition";
-            else if(typeof(Hierarchy.IHierarchyLevelDefinition).IsAssignableFrom(objectType))
-                return "HierarchyLevelDefinition";
-            else if(typeof(Location.ILocationDefinition).IsAssignableFrom(objectType))
-                return "LocationDefinition";
-            else if(typeof(Location.ILocationType).IsAssignableFrom(objectType))
-                return "LocationType";
-            else if(typeof(Material.IMaterialDefinition).IsAssignableFrom(objectType))
-                return "MaterialDefinition";
-            else if(typeof(Material.IMaterialType).IsAssignableFrom(objectType))
-                return "MaterialType";
-            else if(typeof(Pricing.IPriceEquation).IsAssignableFrom(objectType))
-                return "PriceEquation";
-            else if (typeof(Pricing.ICommodityType).IsAssignableFrom(objectType))
-                return "CommodityType";
-            else if (typeof(Pricing.IMarketType).IsAssignableFrom(objectType))
-                return "MarketType";
-            else if (typeof(Pricing.IDeliveryType).IsAssignableFrom(objectType))
-                return "DeliveryType";
-            else if (typeof(Pricing.ITemporalType).IsAssignableFrom(objectType))
-                return "TemporalType";
-            else if (typeof(Pricing.IExternalSourceType).IsAssignableFrom(objectType))
-                return "ExternalSourceType";
-            else if (typeof(Pricing.ICalculationType).IsAssignableFrom(objectType))
-                return "CalculationType";
-            else if (typeof(Pricing.IPriceType).IsAssignableFrom(objectType))
-                return "PriceType";
-            else if (typeof(Pricing.IQualityType).IsAssignableFrom(objectType))
-                return "QualityType";
-            else if (typeof(Pricing.IRangeType).IsAssignableFrom(objectType))
-                return "RangeType";
-            else if (typeof(Pricing.IInputType).IsAssignableFrom(objectType))
-                return "InputType";
-            else if(typeof(Pricing.ICommodityPriceDefinition).IsAssignableFrom(objectType))
-                return "CommodityPriceDefinition";
-            else if(typeof(Property.IPropertyDefinition).IsAssignableFrom(objectType))
-                return "PropertyDefinition";
-            else if(typeof(Alias.IAliasDefinition).IsAssignableFrom(objectType))
-                return "AliasDefinition";
-            else if(typeof(Enterprise.IUserDefinition).IsAssignableFrom(objectType))
-                return "UserDefinition";
-            else if(typeof(UOM.IUOM).IsAssignableFrom(objectType))
-                return "UOM";
-            else if(typeof(UnitOfMeasure.IUnitOfMeasureDefinition).IsAssignableFrom(objectType))
-                return "UOM";
-            else if(typeof(UOM.IQuantityType).IsAssignableFrom(objectType))
-                return "QuantityType";
-            else if(typeof(UnitOfMeasure.IQuantityTypeDefinition).IsAssignableFrom(objectType))
-                return "QuantityType";
-            else if(typeof(UOM.IUOMSet).IsAssignableFrom(objectType))
-                return "UOMSet";
-            else if(typeof(UnitOfMeasure.IUnitOfMeasureSetDefinition).IsAssignableFrom(objectType))
-                return "UOMSet";
-            else if(typeof(Class.IClassDefinition).IsAssignableFrom(objectType))
-                return "ClassDefinition";
-            else if(typeof(Material.Lot.IMaterialLotDefinition).IsAssignableFrom(objectType))
-                return "MaterialLotDefinition";
-            else if(typeof(Material.Lot.IMaterialSubLotDefinition).IsAssignableFrom(objectType))
-                return "MaterialSubLotDefinition";
-            else if(typeof(Material.Lot.IMaterialLotStatusDefinition).IsAssignableFrom(objectType))
-                return "MaterialLotStatusDefinition";
-            else if(typeof(Allocation.IAllocationDefinition).IsAssignableFrom(objectType))
-                return "AllocationDefinition";
-            else if(typeof(DynamicData.IDynamicDataSourceDefinition).IsAssignableFrom(objectType))
-                return "DynamicDataSourceDefinition";
-            else if (typeof(Personnel.IPersonnelDefinition).IsAssignableFrom(objectType))
-                return "PersonnelDefinition";
+            // Order decides ties because the first match wins. The names are not kept here: every
+            // interface in this list needs its entry in DefinitionTypeLookup.
+            Type[] namedTypeList = new Type[]{
+                typeof(Attribute.IAttributeDefinition),
+                typeof(Equipment.IEquipmentDefinition),
+                typeof(Equipment.IEquipmentType),
+                typeof(Generic.IGenericItem),
+                typeof(Generic.IGenericItemType),
+                typeof(Hierarchy.IHierarchyDefinition),
+                typeof(Hierarchy.IHierarchyLevelDefinition),
+                typeof(Location.ILocationDefinition),
+                typeof(Location.ILocationType),
+                typeof(Material.IMaterialDefinition),
+                typeof(Material.IMaterialType),
+                typeof(Pricing.IPriceEquation),
+                typeof(Pricing.ICommodityType),
+                typeof(Pricing.IMarketType),
+                typeof(Pricing.IDeliveryType),
+                typeof(Pricing.ITemporalType),
+                typeof(Pricing.IExternalSourceType),
+                typeof(Pricing.ICalculationType),
+                typeof(Pricing.IPriceType),
+                typeof(Pricing.IQualityType),
+                typeof(Pricing.IRangeType),
+                typeof(Pricing.IInputType),
+                typeof(Pricing.ICommodityPriceDefinition),
+                typeof(Property.IPropertyDefinition),
+                typeof(Alias.IAliasDefinition),
+                typeof(Enterprise.IUserDefinition),
+                typeof(UOM.IUOM),
+                typeof(UnitOfMeasure.IUnitOfMeasureDefinition),
+                typeof(UOM.IQuantityType),
+                typeof(UnitOfMeasure.IQuantityTypeDefinition),
+                typeof(UOM.IUOMSet),
+                typeof(UnitOfMeasure.IUnitOfMeasureSetDefinition),
+                typeof(Class.IClassDefinition),
+                typeof(Material.Lot.IMaterialLotDefinition),
+                typeof(Material.Lot.IMaterialSubLotDefinition),
+                typeof(Material.Lot.IMaterialLotStatusDefinition),
+                typeof(Allocation.IAllocationDefinition),
+                typeof(DynamicData.IDynamicDataSourceDefinition),
+                typeof(Personnel.IPersonnelDefinition)
+            };
+
+            // Stays null when objectType implements none of the listed interfaces.
+            Type matchedType = null;
+
+            for(int idx = 0; idx < namedTypeList.Length; idx++)
+            {
+                if(namedTypeList[idx].IsAssignableFrom(objectType))
+                {
+                    matchedType = namedTypeList[idx];
+                    break;
+                }
+            }
+
+            if(matchedType != null)
+                return DefinitionTypeLookup(matchedType);
             else            
             {
                 // Reached only when no listed interface is assignable. Example: an interface named
@@ -214,21 +196,23 @@
         /// <summary>
         /// Compares with Equals, so only the exact interface types listed match. A concrete class
         /// implementing one of them does not match and falls through to the name fallback. This
-        /// suits the interface types ObjectItemTypeLookup returns. Example:
+        /// suits the interface types ObjectItemTypeLookup returns and the ones ItemTypeLookup
+        /// passes on after matching. Example:
         /// typeof(Attribute.IAttributeDefinition) gives "AttributeDefinition", but a class named
         /// AttributeDefinitionImpl reaches the fallback and throws, because its name does not start
         /// with I.
         /// </summary>
         protected string DefinitionTypeLookup(Type objectType)
         {
-            // Covers fewer types than ItemTypeLookup. IEquipmentType, ILocationType,
-            // IMaterialType, IDomainNamespace and the Pricing type interfaces have no entry and
-            // reach the fallback. For example, Equipment.IEquipmentType becomes "EquipmentType"
-            // and DomainNamespace.IDomainNamespace becomes "DomainNamespace".
+            // Holds the name of every interface ItemTypeLookup lists, so a type added there needs
+            // its name here. IDomainNamespace is in neither and reaches the fallback, which turns
+            // it into "DomainNamespace".
             if(objectType.Equals(typeof(Attribute.IAttributeDefinition)))
                 return "AttributeDefinition";
             else if(objectType.Equals(typeof(Equipment.IEquipmentDefinition)))
                 return "EquipmentDefinition";
+            else if(objectType.Equals(typeof(Equipment.IEquipmentType)))
+                return "EquipmentType";
             else if(objectType.Equals(typeof(Generic.IGenericItem)))
                 return "GenericItem";
             else if(objectType.Equals(typeof(Generic.IGenericItemType)))
@@ -239,12 +223,36 @@
                 return "HierarchyLevelDefinition";
             else if(objectType.Equals(typeof(Location.ILocationDefinition)))
                 return "LocationDefinition";
+            else if(objectType.Equals(typeof(Location.ILocationType)))
+                return "LocationType";
             else if(objectType.Equals(typeof(Material.IMaterialDefinition)))
                 return "MaterialDefinition";
+            else if(objectType.Equals(typeof(Material.IMaterialType)))
+                return "MaterialType";
             else if(objectType.Equals(typeof(Pricing.IPriceEquation)))
                 return "PriceEquation";
             else if(objectType.Equals(typeof(Pricing.ICommodityPriceDefinition)))
                 return "CommodityPriceDefinition";
+            else if(objectType.Equals(typeof(Pricing.ICommodityType)))
+                return "CommodityType";
+            else if(objectType.Equals(typeof(Pricing.IMarketType)))
+                return "MarketType";
+            else if(objectType.Equals(typeof(Pricing.IDeliveryType)))
+                return "DeliveryType";
+            else if(objectType.Equals(typeof(Pricing.ITemporalType)))
+                return "TemporalType";
+            else if(objectType.Equals(typeof(Pricing.IExternalSourceType)))
+                return "ExternalSourceType";
+            else if(objectType.Equals(typeof(Pricing.ICalculationType)))
+                return "CalculationType";
+            else if(objectType.Equals(typeof(Pricing.IPriceType)))
+                return "PriceType";
+            else if(objectType.Equals(typeof(Pricing.IQualityType)))
+                return "QualityType";
+            else if(objectType.Equals(typeof(Pricing.IRangeType)))
+                return "RangeType";
+            else if(objectType.Equals(typeof(Pricing.IInputType)))
+                return "InputType";
             else if(objectType.Equals(typeof(Property.IPropertyDefinition)))
                 return "PropertyDefinition";
             else if(objectType.Equals(typeof(Alias.IAliasDefinition)))
